The two-corner pause can still fire after the game has ended. If a player touches one corner and then a second, and the game ends within the next half second (Escape or the game-over button), the pending attempt keeps ticking. It then sets the paused state and shows the pause overlay on top of the game-over card. The open multi-kill window also survives game over, so an environment kill from one game can inflate the first kill label and score of the next. Both should be cleared when a game ends, and a pause should only ever be taken during play.

Touches are only collected while gameState is 0, inside the in-game branch of Update. Evaluating a pending attempt is different. The block guarded by pauseTouches > 0 sits outside that branch and runs every frame whatever the state is. It adds Time.deltaTime to pauseLastTouchTime. Once two corners are registered and more than MIN_TIME_BETWEEN_PAUSE_TOUCHES has passed, it sets gameState to 2 and activates uiPause. Nothing in it checks that the game is still being played.

The bad sequence is a concrete one. The player touches top-left at t = 0 and top-right at t = 0.2. At that point pauseTouches is 2 and pauseLastTouchTime restarts from the second corner. At t = 0.3 the player presses Escape, which in state 0 calls GameOver directly. GameOver runs DestroyGame, which hides uiPause, then shows the game-over card and sets gameState to 1. DestroyGame does not touch the corner flags or the counter. On the following frames the block keeps accumulating. Around t = 0.7, more than 0.5 s after the second corner, it sets gameState to 2 and turns uiPause back on over the game-over card.

From there the pause UI offers resume. ResumeFromPause sets gameState to 0 without any check, so the manager would believe a game is running with no player, no NPCs and no scheduled work. timeElapsed would tick. Escape would call GameOver again and go through DestroyGame a second time, and that probably fails on the already torn-down player. The same thing can happen when the pause overlay's own game-over button ends the game, which goes through GameOver too.

The second leak is smaller but has the same cause: transient in-game state outlives the game. KillPlayersNear raises currentKillCountEnv and sets resetKillCountCounter to KILL_COUNTER_RESET for each NPC caught in a blast, unless doNotScore is set. The counter only counts down inside the gameState == 0 branch. It stops while paused and after game over, and it is not reset by DestroyGame or StartGame. If a barrel kills one NPC and the game ends 0.4 s later, currentKillCountEnv stays at 1 and the counter stays at 0.6. The next game then starts with that window still open for its first 0.6 s of play.

A barrel kill inside that window lands at currentKillCountEnv 2, so KillPlayer passes 2 to AttributeKills. With the BARREL description set, that awards 25190 under the label "2x BARREL KILL" instead of 12595 "BARREL KILL". A spear kill in the window adds the spear's count of 1 to the stale 1 and reports DOUBLE KILL, which also bumps doubleKills for the metrics. It is a narrow window, but the number is wrong when it happens. Ending a game from the pause overlay makes it more likely, because the counter is frozen there.

For the pause I want two things. First, a pending attempt must only be evaluated during play. If the state is anything other than 0 while corners are pending, the attempt is dropped instead of advanced. I put that check on the evaluation block itself rather than only clearing flags in DestroyGame. That also covers any frame where the state changes by some route other than GameOver, and it makes the rule "pause only from play" hold in one place.

Second, clearing the corner state, the timer and the prompt label is the same seven-line block today. The new path and DestroyGame also need it, so I move it into a small private helper and use it from all three places. Copying the block twice more would invite the copies to drift.

I considered resetting the flags in StartGame as well. But corners are only registered in state 0, and every exit from play goes through GameOver and therefore DestroyGame. With the Update guard in place, nothing can be pending when StartGame runs, so a reset there would be dead code.

For the kill window, resetIncrKillCount is already the one place that zeroes currentKillCountEnv. I extend it to also set resetKillCountCounter to 0, so the window is fully closed, and call it from DestroyGame next to the pause reset. Update only calls it once the counter has dropped to 0 or below, and the countdown only runs while the counter is above 0. So forcing it to exactly 0 on that path changes nothing there.

I leave currentKillDesc alone, because KillPlayersNear blanks it at the end of every call. The scoring stats are also untouched: StartGame already zeroes them, and GameOver must submit them before anything is cleared. The DestroyGame additions come after CancelInvoke and the label hiding, which is after UpdateAllMetrics in GameOver, so the reported metrics are unaffected.

Edge cases. If two corners arrive in one frame, tI is greater than 1 and the pause still happens at once in state 0. A successful pause sets gameState to 2 and resets in the same frame, so the new guard never sees pending corners in state 2 from a normal pause. A player death does not change the state until GameOver runs a second later, so pausing during that second behaves as before, and GameOver then hides the overlay as it does today. ResumeFromPause's comment, that the flags were already reset when the pause was taken, stays true. I update the field comments on the corner flags and on resetKillCountCounter so they mention the new clearing points.

A test should register two corners in separate frames, call GameOver before 0.5 s pass, and then advance more than 0.5 s. It should check that gameState stays 1, that uiPause is inactive, that pauseTouches is 0 and that the prompt label is empty. It should also check that a normal two-corner pause during play still reaches state 2. For the kill window, kill an NPC with KillPlayersNear, call GameOver, and check that currentKillCountEnv is 0. Then start a new game and check that a single blast kill is labelled "BARREL KILL" for 12595.

@@ -104,7 +104,8 @@
     private const float KILL_COUNTER_RESET = 1f;
     /// <summary>
     /// Seconds left before currentKillCountEnv is zeroed; each scoring environment kill sets it
-    /// back to KILL_COUNTER_RESET, so kills less than a second apart keep adding up.
+    /// back to KILL_COUNTER_RESET, so kills less than a second apart keep adding up. DestroyGame
+    /// closes the window, so it never carries into the next game.
     /// </summary>
     private float resetKillCountCounter;
     public int killCount;
@@ -139,7 +140,8 @@
     private const float MAX_DISTANCE_FROM_CORNER_FOR_PAUSE = 60f;
     /// <summary>
     /// Per-corner flags keep each corner from counting twice; all of them are cleared together when
-    /// a pause attempt succeeds or times out.
+    /// a pause attempt succeeds or times out, when the game leaves play mid-attempt, and in
+    /// DestroyGame.
     /// </summary>
     private int pauseTouches;
     private float pauseLastTouchTime;
@@ -466,6 +468,9 @@
 		CancelInvoke();
 		HideScoreIncrLabels();
 		HideScoreIncrAttLabel();
+		// drop any half-made pause attempt and the open multi-kill window with the game
+		this.ResetPauseTouches();
+		this.resetIncrKillCount();
 		// Forces the next StartGame to rebuild scenery and rerun the map's SetupGame.
 		madeScenery = false;
 	}
@@ -642,6 +647,21 @@
         // taken.
         this.gameState = 0;
         this.uiPause.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears every pending corner, the timer since the last one and the prompt, so the next
+    /// pause attempt starts fresh.
+    /// </summary>
+    private void ResetPauseTouches()
+    {
+        pauseTouches = 0;
+        pauseTouchTopLeft = false;
+        pauseTouchTopRight = false;
+        pauseTouchBotLeft = false;
+        pauseTouchBotRight = false;
+        pauseLastTouchTime = 0;
+        this.uiLabelInGamePause.text = string.Empty;
     }
 	
 	
@@ -730,8 +750,12 @@
 			}
 		}
 		
-		// Runs every frame while any corner is registered.
-		if (pauseTouches > 0) {
+		// Runs every frame while any corner is registered during play. Once the game has left
+		// play a pending attempt is dropped instead, so it can never pause a game that has
+		// already ended.
+		if (pauseTouches > 0 && this.gameState != 0) {
+			this.ResetPauseTouches();
+		} else if (pauseTouches > 0) {
 			bool doPauseReset = false;
 			// Time since the last new corner; each new corner resets it to 0 before this add.
 			pauseLastTouchTime = pauseLastTouchTime + Time.deltaTime;
@@ -757,13 +781,7 @@
 			
 			// All corner flags clear on success or timeout, so the next attempt starts fresh.
 			if (doPauseReset) {
-				pauseTouches = 0;
-				pauseTouchTopLeft = false;
-				pauseTouchTopRight = false;
-				pauseTouchBotLeft = false;
-				pauseTouchBotRight = false;
-				pauseLastTouchTime = 0;
-				this.uiLabelInGamePause.text = string.Empty;
+				this.ResetPauseTouches();
 			}
 		}
 
@@ -960,10 +978,13 @@
     /// to get multiplie kills right... in the case that there
     /// are still spears flying about well after a kill, the 
     /// increment counter goes up to the new number of kills.
+    /// It also closes the window itself, so DestroyGame can call it to keep
+    /// environment kills from one game out of the next.
     /// </summary>
     private void resetIncrKillCount()
     {
         this.currentKillCountEnv = 0;
+        this.resetKillCountCounter = 0f;
     }
 	public void KillPlayer (Transform player) {
 		this.KillPlayer(player, false);
